When the dialog rejects OK, its messages are hard to act on. A duplicate column message does not say which rows clash. A row that lacks a condition and a row that lacks a value get the same text, and it names neither the row nor the column. After the plain, untitled message box closes, the grid stays wherever the user left it.

Stored configuration that cannot be parsed is also a problem: it stops the editor from opening at all. The dialog should open anyway, warn that the stored settings were discarded, and still let the user save a new set.

Today ValidateForm walks the grid rows in order and stops at the first row that fails. It records the failure with error.setError(true, text) and then breaks out of the loop. ButtonOK_Click passes the resulting errorText to a bare MessageBox.Show(error.errorText), which has no caption and no icon. The form stays open, but nothing shows the user where the problem is. The messages do not help much either.

The duplicate check keeps a List<string> of names it has already seen. It only knows that the current column was seen before, not where. So its text cannot say more than "Column 'Name' has been configured more than once".

The third check, after the unsupported-type check, is the condition-or-value check. It tests type.Value == null || value.Value == null together. Both cases therefore produce one generic sentence that names neither the row nor the column.

The invalid-value message does name the column. It does not say which type the value was expected to match, even though DataTypeHandler.DataTypeDisplayName is already used a few lines earlier in the unsupported-type message.

The constructor has a related weakness. It reads ColumnData and calls data.ReadFromXML on it with no protection. A parser like that probably throws on malformed or truncated XML. If it does, the constructor fails before InitializeComponent runs. The editor then never opens, and the user cannot repair the configuration from the dialog. The validation problem reported after a good read also uses an untitled message box. Yet it is only a warning: the form opens with whatever data remains.

My plan has three parts. ValidateForm should report the grid row, counting from 1 as the user sees the rows. It should name the column in every message and tell a missing condition apart from a missing value. It should also remember which row and cell failed, so that ButtonOK_Click can move the grid's current cell there after the message is dismissed.

ErrorObject is defined elsewhere. I only know its setError(bool, string), isError and errorText members, so I will not extend it. Instead the form keeps two private fields, errorRowIndex and errorCellIndex. ValidateForm resets them to -1 on every call. A small SetError helper sets the error and records the cell in one step, so no check can forget one of the two. This keeps ValidateForm's signature and its ErrorObject return unchanged.

For the duplicate check I replace the name list with a Dictionary<string, int> that maps each column name to the index of the first row that used it. TryGetValue then gives both row numbers. The dictionary's default comparer is ordinal, just like List.Contains, so which names count as duplicates does not change.

The combined null check becomes two checks. A missing condition comes first and points at cell 1. A missing value comes second and points at cell 2. The unsupported-type failure points at cell 0, because the column choice is the thing to change. The duplicate failure also points at cell 0, on the later of the two rows. The invalid-value failure points at cell 2 and includes the offending text and the expected type's display name.

I considered selecting the cell inside ValidateForm itself. I leave it to ButtonOK_Click instead, so that ValidateForm stays a check that only reads the grid. The focus happens only after the user has read the message. FocusErrorCell guards the stored row index against Rows.Count before it sets CurrentCell. Setting CurrentCell raises RowEnter, which already refreshes the column info label for that row, so the label follows the selection.

All message boxes now go through one ShowMessage helper with a fixed caption and an icon. Validation failures on OK use the error icon. Problems found while loading stored data use the warning icon, because the dialog still opens. The helper is static, since the constructor calls it before InitializeComponent and it must not touch controls.

For loading, I wrap ReadFromXML in try/catch. On failure I replace data with a fresh QualityCheckPipelineData(inputColumns), so no half-read item list lingers. The user is told that the stored configuration was discarded and that pressing OK will replace it. ValidateAndCleanLoadedColumnData runs only after a successful read.

Nothing is written back unless the user presses OK. So cancelling still leaves the stored property exactly as it was, which is the right outcome for data the dialog could not read. I also read the property value once into a local instead of calling ToString twice, but compare it with "" exactly as before.

Two examples show the difference. Suppose rows 1 and 3 both choose column Name. Today the text is "Column 'Name' has been configured more than once. Please remove all duplicate columns" and the grid does not move. Afterwards the text is "Column 'Name' has been configured more than once, in rows 1 and 3. Please remove all duplicate columns", and the current cell moves to row 3's column cell.

In the second example, row 2 has column Age and a condition but an empty value cell. Today it gets the combined "Please set condition and value for each selected column…" sentence. Afterwards it gets "Row 2: please enter a value for column 'Age' or remove the row", and the value cell of row 2 becomes current. If the condition were missing too, the condition message would come first, pointing at cell 1.

Some things stay the same. The order of checks stays, except that the combined check is split in two, condition first. Rows with no column chosen are still skipped. The item list is still assigned to data only when every row passes. The row number is the grid position, so skipped blank rows still count, which matches what the user sees on screen.

I need to update the doc comments that describe the check order, the example and the constructor's loading behaviour. The class header stays accurate. Both constructor call sites pass variables and metadata just as before, so nothing there changes.

A test should pin down several things. Two rows with the same column should produce a message naming both row numbers, with CurrentCell on the later row's cell 0. A row with a condition but no value should name that row and column, with CurrentCell on cell 2. A row with a value but no condition should get the condition message. Finally, ColumnData holding unparseable text should still let the form be constructed, with an empty grid apart from the blank row.

@@ -33,6 +33,13 @@
         QualityCheckPipelineData data;
 
         /// <summary>
+        /// Row and cell of the check that failed in the last ValidateForm call, or -1 when the last
+        /// validation passed; ButtonOK_Click moves the grid's current cell there.
+        /// </summary>
+        int errorRowIndex = -1;
+        int errorCellIndex = -1;
+
+        /// <summary>
         /// Does not call InitializeComponent, so every control and field stays unset; only the
         /// other constructor yields a usable form.
         /// </summary>
@@ -49,14 +56,29 @@
             inputColumns = metaData.InputCollection[0].GetVirtualInput();
             data = new QualityCheckPipelineData(inputColumns);
 
-            // Stored XML is parsed only when the property is non-empty; a validation problem is
-            // reported in a message box, but the form still opens with whatever data remains.
-            if(metaData.CustomPropertyCollection["ColumnData"].Value.ToString()!="") {
-                data.ReadFromXML(metaData.CustomPropertyCollection["ColumnData"].Value.ToString());
-                ErrorObject error = data.ValidateAndCleanLoadedColumnData();
-                if (error.isError)
-                {
-                    MessageBox.Show(error.errorText);
+            // Stored XML is parsed only when the property is non-empty. XML that cannot be read is
+            // discarded with a warning so the form opens empty; a validation problem is reported
+            // as a warning too, and the form still opens with whatever data remains.
+            string storedXml = metaData.CustomPropertyCollection["ColumnData"].Value.ToString();
+            if(storedXml!="") {
+                bool loaded = true;
+                try
+                {
+                    data.ReadFromXML(storedXml);
+                }
+                catch (Exception ex)
+                {
+                    loaded = false;
+                    data = new QualityCheckPipelineData(inputColumns);
+                    ShowMessage("The stored column configuration could not be read and has been discarded: " + ex.Message + Environment.NewLine + "Pressing OK will replace it with the columns configured in this dialog.", MessageBoxIcon.Warning);
+                }
+                if (loaded)
+                {
+                    ErrorObject error = data.ValidateAndCleanLoadedColumnData();
+                    if (error.isError)
+                    {
+                        ShowMessage(error.errorText, MessageBoxIcon.Warning);
+                    }
                 }
             }
 
@@ -96,8 +118,38 @@
         }
 
         /// <summary>
+        /// Shows a message box with the dialog's fixed caption. Static because the constructor
+        /// uses it before the form's controls exist.
+        /// </summary>
+        private static void ShowMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, "Column configuration", MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Records a failed check on the given row and cell so the grid can be moved there.
+        /// </summary>
+        private void SetError(ErrorObject error, int rowIndex, int cellIndex, string text)
+        {
+            error.setError(true, text);
+            errorRowIndex = rowIndex;
+            errorCellIndex = cellIndex;
+        }
+
+        /// <summary>
+        /// Makes the cell of the last failed check current, if that row still exists.
+        /// </summary>
+        private void FocusErrorCell()
+        {
+            if (errorRowIndex < 0 || errorRowIndex >= columnsDataGridView.Rows.Count || errorCellIndex < 0)
+                return;
+            columnsDataGridView.CurrentCell = columnsDataGridView.Rows[errorRowIndex].Cells[errorCellIndex];
+            columnsDataGridView.Focus();
+        }
+
+        /// <summary>
         /// Sets the OK result, which closes the dialog, only after validation succeeds; on an error
-        /// the message is shown and the form stays open.
+        /// the message is shown, the failing cell becomes current and the form stays open.
         /// </summary>
         private void ButtonOK_Click(object sender, EventArgs e)
         {
@@ -111,24 +163,31 @@
                 DialogResult = DialogResult.OK;
             }
             else
-                MessageBox.Show(error.errorText);
+            {
+                ShowMessage(error.errorText, MessageBoxIcon.Error);
+                FocusErrorCell();
+            }
         }
 
         /// <summary>
         /// Walks the rows top to bottom, skipping rows with no column chosen, such as the trailing
         /// blank row, and stops at the first failing row. Checks run in this order: duplicate
-        /// column, unsupported data type, missing condition or value, value not valid for the
-        /// column's type. Items are gathered in a temporary list and assigned to the data only when
-        /// every row passes, so a failed check leaves the earlier items untouched. Example: two
-        /// rows both set to column Name fail on the second with the duplicate message.
+        /// column, unsupported data type, missing condition, missing value, value not valid for the
+        /// column's type. Messages give the row number as shown in the grid, counting from 1, and
+        /// the failing row and cell are remembered for ButtonOK_Click. Items are gathered in a
+        /// temporary list and assigned to the data only when every row passes, so a failed check
+        /// leaves the earlier items untouched. Example: rows 1 and 3 both set to column Name fail
+        /// on row 3 with a duplicate message naming rows 1 and 3.
         /// </summary>
         private ErrorObject ValidateForm()
         {
             ErrorObject error = new ErrorObject();
             error.setError(false, null);
+            errorRowIndex = -1;
+            errorCellIndex = -1;
             int i = 0;
             List<QualityCheckDataItem> dataTempStore = new List<QualityCheckDataItem>();
-            List<string> columnNames = new List<string>();
+            Dictionary<string, int> columnRows = new Dictionary<string, int>();
             while (i < columnsDataGridView.Rows.Count && !error.isError)
             {
                 DataGridViewComboBoxCell column = (DataGridViewComboBoxCell)columnsDataGridView.Rows[i].Cells[0];
@@ -136,31 +195,37 @@
                 DataGridViewTextBoxCell value = (DataGridViewTextBoxCell)columnsDataGridView.Rows[i].Cells[2];
                 if (column.Value != null)
                 {
-                    if (!columnNames.Contains(column.Value.ToString()))
-                        columnNames.Add(column.Value.ToString());
-                    else
-                    {
-                        error.setError(true, "Column '" + column.Value.ToString() + "' has been configured more than once. Please remove all duplicate columns");
+                    string columnName = column.Value.ToString();
+                    int firstRowIndex;
+                    if (columnRows.TryGetValue(columnName, out firstRowIndex))
+                    {
+                        SetError(error, i, 0, "Column '" + columnName + "' has been configured more than once, in rows " + (firstRowIndex + 1) + " and " + (i + 1) + ". Please remove all duplicate columns");
                         break;
                     }
+                    columnRows.Add(columnName, i);
 
 
                     // A main type of 0 from DataTypeHandler marks a data type this component
                     // cannot handle.
-                    if (DataTypeHandler.GetMainType(data.GetVirtualInputColumn(column.Value.ToString()).DataType) == 0)
-                    {
-                        error.setError(true, "The '" + DataTypeHandler.DataTypeDisplayName(data.GetVirtualInputColumn(column.Value.ToString()).DataType, true) + "' data type for column '" + column.Value.ToString() + "' is not supported");
+                    if (DataTypeHandler.GetMainType(data.GetVirtualInputColumn(columnName).DataType) == 0)
+                    {
+                        SetError(error, i, 0, "Row " + (i + 1) + ": the '" + DataTypeHandler.DataTypeDisplayName(data.GetVirtualInputColumn(columnName).DataType, true) + "' data type for column '" + columnName + "' is not supported. Please choose another column or remove the row");
                         break;
                     }
 
-                    if (type.Value == null || value.Value == null)
-                    {
-                        error.setError(true, "Please set condition and value for each selected column or remove unwanted columns from the list");
+                    if (type.Value == null)
+                    {
+                        SetError(error, i, 1, "Row " + (i + 1) + ": please choose a condition for column '" + columnName + "' or remove the row");
                         break;
                     }
-                    if (!DataTypeHandler.ValidValue(data.GetVirtualInputColumn(column.Value.ToString()).DataType, value.Value.ToString()))
-                    {
-                        error.setError(true, "The value entered for column '" + column.Value.ToString() + "' is not valid. Make sure the value matches the column data type");
+                    if (value.Value == null)
+                    {
+                        SetError(error, i, 2, "Row " + (i + 1) + ": please enter a value for column '" + columnName + "' or remove the row");
+                        break;
+                    }
+                    if (!DataTypeHandler.ValidValue(data.GetVirtualInputColumn(columnName).DataType, value.Value.ToString()))
+                    {
+                        SetError(error, i, 2, "Row " + (i + 1) + ": the value '" + value.Value.ToString() + "' entered for column '" + columnName + "' is not valid. Make sure the value matches the column's '" + DataTypeHandler.DataTypeDisplayName(data.GetVirtualInputColumn(columnName).DataType, true) + "' data type");
                         break;
                     }
 
